The heartbeat drops a mobile endpoint from the registry the first time a single ping fails. On a phone, one missed ping is common: a network switch, a short radio gap or a slow wake-up is enough. After that the endpoint gets no more messages until the app registers again. Operators need an app setting for how many heartbeat failures in a row an endpoint may have before it is removed. Today's behaviour stays the default when the setting is absent or invalid. Any successful ping or re-registration should forgive earlier failures.

The heartbeat loop in `OnInit` sleeps for the configured interval and then calls `HeartBeat`. In the `SendType.HeartBeat` branch of `sendMessage`, each endpoint gets a fresh socket, a connect and a ping. When `socket.Ping()` returns false, `Remove(x.Key)` runs at once. One failed ping therefore costs the endpoint its place in `_ipPool`. The only way back is for the client to call `Regist` again. For mobile clients, whose connections flicker, that is too quick to give up.

The fix is a per-endpoint failure counter and a configurable limit. `MQAddress` is already the mutable per-key object that `Regist` updates in place and that snapshots in `sendMessage` share, so the counter belongs there. A success resets it to zero. A failure increments it, and the endpoint is removed only when the count reaches the limit. The limit comes from a new app setting read in `OnInit`, right next to `MobileMQ_Heartbeat_Interval`, and parsed the same way with `Convert.ToInt32` inside a try/catch. A missing setting converts to 0, non-numeric text throws, and zero or negative values are not meaningful. All of these fall back to 1. A limit of 1 means the first failed ping removes the endpoint, which is exactly what happens now. Deployments that do not add the setting see no change.

I considered keeping the failure state in a separate dictionary keyed by key. The code itself argues against that. It would have to be cleaned up on every `Remove` and kept in step with `Regist`. It could also go stale when a key is removed and re-added. With the counter on `MQAddress`, a brand-new registration starts at zero automatically, and removing the entry discards its counter too.

There is a catch in `HeartBeat`. It runs the full-pool heartbeat once for every entry in the snapshot, so with three registered endpoints each one is pinged three times per cycle. A dead endpoint would then pile up three failures in a single cycle, and a limit of 3 would mean "one bad cycle" or "three bad cycles" depending on how many phones happen to be registered. For the setting to mean something stable, each cycle has to ping each endpoint once. So `HeartBeat` becomes a single `sendMessage(SendType.HeartBeat)` call, and the limit counts heartbeat cycles. With the default limit of 1 the outcome stays the same: today an endpoint is removed on its first failed ping in a cycle, and the later passes no longer include it.

Concurrency needs some care. `Regist` starts a new loop whenever an add leaves exactly one entry, and the old loop can still be sleeping for up to one interval. Two loops can therefore ping the same `MQAddress` at the same time, and `Regist` can reset it from a caller's thread. So the counter is a plain int field rather than a property, and it is updated with `Interlocked.Increment` and `Interlocked.Exchange`. `System.Threading` is already imported. The limit lives in a volatile static field with a default of 1, so heartbeats sent before `OnInit` has read the setting still behave as today.

`Regist` on an existing key changes the address in place. It should also zero the counter. A client that re-registers is evidently reachable, and failures recorded against its old address should not count against the new one. New entries begin at zero because the field defaults to zero.

Example: with `MobileMQ_Heartbeat_MaxFailures` set to 3, an endpoint fails in cycle 1, answers in cycle 2, and then fails in cycles 3, 4 and 5. It is removed after cycle 5, and its counter reads 1, 0, 1, 2, 3 along the way. Under the present code it would be removed in cycle 1. Second example: with the setting absent, the limit is 1, and an endpoint that fails its ping in a cycle is removed in that cycle, as it is now.

A test should pin down a few things. With no setting, one failed heartbeat removes the key. With a limit of N, the key survives N−1 consecutive failures and goes on the Nth. A successful ping in between resets the count. `Regist` on an existing key clears accumulated failures. With several endpoints registered, each is pinged once per cycle. Message sending through both `SendMessage` overloads is untouched.

@@ -36,6 +36,13 @@
     public static class MobileMQ
     {
         private const string CONFIG_HEARTBEAT_INTERVAL_NAME = "MobileMQ_Heartbeat_Interval";
+        private const string CONFIG_HEARTBEAT_MAX_FAILURES_NAME = "MobileMQ_Heartbeat_MaxFailures";
+
+        /// <summary>
+        /// Consecutive failed heartbeat cycles after which an endpoint is removed; 1 until OnInit
+        /// has read the setting.
+        /// </summary>
+        private static volatile int _heartbeatMaxFailures = 1;
 
         /// <summary>
         /// Shared by the heartbeat loop and by callers on other threads; Regist changes the
@@ -57,6 +64,10 @@
         {
             internal string IPAddress { get; set; }
             internal int Port { get; set; }
+            /// <summary>
+            /// Consecutive failed heartbeats; changed only through Interlocked.
+            /// </summary>
+            internal int Failures;
         }
 
         private static void OnInit()
@@ -75,6 +86,19 @@
             }
             if (hbInterval <= 0) hbInterval = 2 * 60 * 1000;
 
+            // A missing, non-numeric or non-positive setting keeps the old behaviour: the first
+            // failed heartbeat removes the endpoint.
+            int maxFailures;
+            try
+            {
+                maxFailures = Convert.ToInt32(ConfigurationManager.AppSettings[CONFIG_HEARTBEAT_MAX_FAILURES_NAME]);
+            }
+            catch
+            {
+                maxFailures = 1;
+            }
+            _heartbeatMaxFailures = maxFailures > 0 ? maxFailures : 1;
+
             // The registry is rechecked only after each sleep, so after the last Remove the loop
             // exits up to one interval later.
             while (_ipPool.Count > 0)
@@ -113,6 +137,8 @@
                 // taken by sendMessage sees the new address.
                 _ipPool[key].IPAddress = ip;
                 _ipPool[key].Port = port;
+                // A client that registers again is reachable, so earlier failures are forgiven.
+                Interlocked.Exchange(ref _ipPool[key].Failures, 0);
             }
         }
 
@@ -174,9 +200,13 @@
                 socket.Connect();
                 if (sendType == SendType.HeartBeat)
                 {
-                    // A failed ping removes the endpoint from the registry; the socket is closed
-                    // in both cases.
-                    if (!socket.Ping())
+                    // A successful ping resets the failure count; a failed ping removes the endpoint
+                    // once the count reaches the configured limit. The socket is closed in both cases.
+                    if (socket.Ping())
+                    {
+                        Interlocked.Exchange(ref x.Value.Failures, 0);
+                    }
+                    else if (Interlocked.Increment(ref x.Value.Failures) >= _heartbeatMaxFailures)
                     {
                         Remove(x.Key);
                     }
@@ -203,11 +233,9 @@
         /// </summary>
         private static void HeartBeat()
         {
-            // Runs the full-pool heartbeat once for each entry in the snapshot, so with three
-            // registered endpoints each one is pinged three times per cycle.
-            _ipPool.ToList().ForEach(x => {
-                sendMessage(SendType.HeartBeat);
-            });
+            // One pass over the registry per cycle, so each endpoint is pinged once and the
+            // failure limit counts heartbeat cycles.
+            sendMessage(SendType.HeartBeat);
         }
     }
 }
